The sign-up form lets someone request a verification code for one phone number, change the number, and still submit the code they received. Nothing in the form notices that the code belongs to another phone, so the sign-up goes out anyway and probably fails at the server. Stop such a sign-up before it is sent, and tell the user which number the last code went to.

When a code request succeeds, the form only starts the countdown with 60; it keeps no record of which number the code was for. When the user registers, register.code takes whatever is in _VerificationCode, or an empty string if that is still the placeholder, and the flow goes straight on to the request. The link between a code and its phone is therefore lost on the client. The server probably refuses the mismatch, but only after a round trip, and its reason may not point at the changed number.

I want to remember the numbers in the success branch, because only there has the server confirmed that it accepted the request. Comparing with smsv.phone directly at registration is tempting, but that field is probably filled before the request is posted, so a refused request would look like a delivered code. I also prefer a list to a single last number. If a user requests a code for one phone, then for a second, and goes back to the first, the first code may still be valid, and a single value would refuse that sign-up wrongly. With the list, any number that has had a code from this form goes through and the server decides.

Take a code sent to 13800000001, the phone box then changed to 13800000002, and 1234 typed as the code. Today register.code becomes "1234" and the request is attempted. With the check, the list holds only 13800000001, the current number is not in it, and the click ends with a message naming 13800000001 and asking for a new code. If the box still holds 13800000001, the lookup succeeds and the sign-up proceeds as it does now.

Two cases must stay as they are. With no code typed, register.code is empty and the check does not apply. If this form has not sent any code, the list is empty and a typed code still goes to the server, since it may come from an earlier window. The Register helper in the tests takes a phone, a password and a confirmation but no code, so those sign-ups probably never reach the new message. Requesting a code again for a known number moves it to the end of the list, so the message always names the latest recipient. The number is recorded before the countdown thread starts, so the list is touched only by the click handlers.

One awkward moment remains: a user who has just changed the number may have to wait for the countdown to finish before requesting another code. I leave that pause alone, because it limits repeat requests and is a separate matter. A test should pin down the mismatch being stopped without a request, the same number passing, an empty code passing, and a return to an earlier number passing after two successful requests.

@@ -44,6 +44,11 @@
         private string _CellPhoneNumberDefaultValue = string.Empty;
         private string _VerificationCode = string.Empty;
         private string _VerificationCodeDefaultValue = string.Empty;
+        /// <summary>
+        /// Phone numbers that this form has successfully requested a code for, the latest one
+        /// last. Registered_Click uses them to notice a number changed after its code was sent.
+        /// </summary>
+        private readonly List<string> _CodePhoneNumbers = new List<string>();
         private string _Password = string.Empty;
         private string _PasswordDefaultValue = string.Empty;
         /// <summary>
@@ -251,6 +256,16 @@
             register.password = _Password;
             // A code box left at its placeholder posts no code.
             register.code = _VerificationCode == _VerificationCodeDefaultValue ? "" : _VerificationCode;
+            // A typed code belongs to the phone it was sent to. The check applies only once this
+            // form has sent a code; before that, a typed code is left for the server to judge.
+            if (register.code.Length > 0
+                && _CodePhoneNumbers.Count > 0
+                && !_CodePhoneNumbers.Contains(_CellPhoneNumber))
+            {
+                string lastPhone = _CodePhoneNumbers[_CodePhoneNumbers.Count - 1];
+                System.Windows.Forms.MessageBox.Show("验证码已发送至" + lastPhone + "，手机号已更改，请重新获取验证码！");
+                return;
+            }
             // Any exception from signing, posting or parsing is caught and dropped, so a network
             // failure ends the click without a message.
             try
@@ -367,6 +382,10 @@
                 //MailboxRegister返回
                 if (mailboxValidationReturn.Success == "True")
                 {
+                    // Removing first moves a repeated number to the end, so the last entry is
+                    // always the latest recipient.
+                    _CodePhoneNumbers.Remove(smsv.phone);
+                    _CodePhoneNumbers.Add(smsv.phone);
                     // The countdown runs on its own thread so its one-second sleeps do not freeze
                     // the form. The 60 is boxed here and unboxed as int in timer.
                     Thread thread = new Thread(timer);
